The shipment inspection scenario only covers a quantity above the indicated one: it types 7 against an indicated 5 and expects the excess notice. Nothing checks that the indicated quantity itself goes through quietly, so an app that asked for confirmation on every quantity would still pass. Cover inspection of exactly the indicated quantity with excess allowed: it should complete unanswered and record that quantity.

The inspection scenario works on the first line of the slip, which its comment gives as NOTE-A4 ×5 at A-01-02. It fills in the article, both lots, the location and the stock status, types 7, and waits for `MessageNoticeActivity`. In the end it expects the line to be done and the recorded result to read "NOTE-A4@A-01-02:7". That fixes the behaviour on one side of the limit only. The notice is about exceeding the indicated quantity, so the value that matters just as much is 5, the largest one that should not raise it.

Two inputs show the gap. With 7, a correct app shows the notice, and so does an app whose comparison has slipped from "greater than" to "greater than or equal", or one that always asks. The present checks accept all three. With 5, only the correct app finishes the line by itself; the other two stop at the notice and wait for an answer. The new case types 5 and never answers anything, so a wrong notice leaves `line.IsDone` false until the 5000 limit runs out, and the assertion fails with the screen text as its message. When the app behaves, the recorded result reads "NOTE-A4@A-01-02:5".

I keep this as a case of its own instead of typing 5 somewhere in the excess scenario. A line finished at 5 has nothing left to exceed, so the two paths cannot share one run over the same line. A theory over quantities would not fit well either, because one path has to answer notices and the other must not, and the body would need a branch. What the two do share is the five field entries before the quantity, so I move those into a small private helper, `EnterFirstLineUpToQuantity`. The values and the order of entry stay the same for the excess scenario, and both cases are certain to reach the quantity field with the same line.

The settings matter for the new case. `ShipmentInspectionAllowExcessQuantity` is set to true, because that is the setting under which the app asks for confirmation, so silence at 5 says something about the comparison and not about the feature being off. I look for completion and not for the absence of the notice right after typing, since such a check could pass simply because the notice has not opened yet. Waiting for `IsDone` without answering covers both points.

The case relies on slip 0000000201 starting untouched, with its first line still open and no shipment result recorded for it. The seeding of the server data probably guarantees that for each test, but it still has to be checked, since both scenarios now finish the same line. If state did carry over, `Single` on the shipment results would fail on a second result for the slip, so a leak would not go unnoticed.

@@ -95,11 +95,7 @@
             XamarinSession.Open<ShipmentInspectionActivity>("決定");
 
             // 1 行目(NOTE-A4 ×5 @A-01-02)に 7: 超過の知らせに「いいえ」で数量の入力へ戻り、打ち直して「はい」で検品する
-            XamarinSession.Enter(Resource.Id.ArticleEdit, "4901234567900");
-            XamarinSession.Enter(Resource.Id.Lot1Edit, "");
-            XamarinSession.Enter(Resource.Id.Lot2Edit, "");
-            XamarinSession.Enter(Resource.Id.LocationEdit, "A-01-02");
-            XamarinSession.Enter(Resource.Id.StockStatusEdit, "");
+            EnterFirstLineUpToQuantity();
             // 7 is 2 more than the instructed 5 for this line, which brings up the excess notice.
             XamarinSession.Enter(Resource.Id.QuantityEdit, "7");
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MessageNoticeActivity, 5000), AndroidHost.ScreenText());
@@ -118,5 +114,39 @@
             var result = ZaikoSuiteServer.Data.ShipmentResults.Single(r => r.IndicationSlipNo.CodeValue == slip.SlipNo.CodeValue);
             Assert.Equal("NOTE-A4@A-01-02:7", string.Join(", ", result.Details.Select(d => d.Article.ArticleCode.CodeValue + "@" + d.Location.Code.CodeValue + ":" + d.Quantity.Value.ToString("0"))));
         }
+
+        [Fact]
+        public void ShipmentInspectionOfExactlyTheIndicatedQuantityNeedsNoAnswer()
+        {
+            // サーバーの設定: 超過を認める設定でも、指示数ちょうどなら知らせは出ない
+            ZaikoSuiteServer.Data.SystemSettings.ShipmentReservationEnabled = false;
+            ZaikoSuiteServer.Data.SystemSettings.ShipmentInspectionAllowExcessQuantity = true;
+            var slip = ZaikoSuiteServer.Data.ShipmentIndications.First(s => s.SlipNo.CodeValue == "0000000201");
+            var line = (IndicationSlipDetail)slip.Details[0];
+            XamarinSession.Begin(ApplicationEditionType.Enterprise);
+            XamarinSession.Open<SubMenuActivity>("出荷");
+            XamarinSession.Open<ShipmentInspectionHeaderActivity>("出荷検品");
+            XamarinSession.Enter(Resource.Id.TargetSlipNoEdit, slip.SlipNo.CodeValue);
+            XamarinSession.Open<ShipmentInspectionActivity>("決定");
+
+            EnterFirstLineUpToQuantity();
+            XamarinSession.Enter(Resource.Id.QuantityEdit, "5");
+            // No notice is answered here: if one opened, the line would stay undone and this fails.
+            Assert.True(AndroidHost.RunUntil(() => line.IsDone, 5000), AndroidHost.ScreenText());
+            var result = ZaikoSuiteServer.Data.ShipmentResults.Single(r => r.IndicationSlipNo.CodeValue == slip.SlipNo.CodeValue);
+            Assert.Equal("NOTE-A4@A-01-02:5", string.Join(", ", result.Details.Select(d => d.Article.ArticleCode.CodeValue + "@" + d.Location.Code.CodeValue + ":" + d.Quantity.Value.ToString("0"))));
+        }
+
+        /// <summary>
+        /// Fills in the slip's first line (NOTE-A4 ×5 @A-01-02), leaving only the quantity to type.
+        /// </summary>
+        private static void EnterFirstLineUpToQuantity()
+        {
+            XamarinSession.Enter(Resource.Id.ArticleEdit, "4901234567900");
+            XamarinSession.Enter(Resource.Id.Lot1Edit, "");
+            XamarinSession.Enter(Resource.Id.Lot2Edit, "");
+            XamarinSession.Enter(Resource.Id.LocationEdit, "A-01-02");
+            XamarinSession.Enter(Resource.Id.StockStatusEdit, "");
+        }
     }
 }
